The leveler window does not always follow its module. When the whole window is refreshed from the core data, the response time, threshold and bypass editors are updated but the meter label keeps its old text. Also, if showing a value fails part way, the window goes on ignoring everything the user changes afterwards, without any sign. Every refresh should bring all four parameters up to date, and a failed one must not leave the editors dead. Each parameter should be described in one place, so the ways of showing and sending it cannot drift apart again.

The form deals with four parameters: response time, threshold, bypass and meter label. Each is written out separately in Init, in ModulePropertyChangedOutside and in its own handler, and all but the meter label in UpdateUIFromCoreData too. Nothing ties these places together, so each one has to remember the full set by itself, and one of them does not.

That one is UpdateUIFromCoreData. It assigns the two spinners and the bypass check box and stops there, whereas Init assigns the same three and then textMeterLabel.Text. The command processor calls UpdateUIFromCoreData on a form through Invoke, so this is the path by which a change made in the core data reaches an open window. On that path a new label never arrives.

Take a window whose label editor reads "Main" while leveler.Meter_Label has become "Hall" and leveler.Bypass has become true. Under the present lines the check box turns on and the label still says "Main". If the user then types a 2 at the end, textMeterLabel_TextChanged stores "Main2" in the core data and sends it, so the stale text overwrites "Hall". With the new lines the same call leaves the box checked and the editor reading "Hall", and the same keystroke gives "Hall2".

The second weakness is how FireByCode is handled. All three refresh paths set it to true, assign editors, and set it to false at the end with nothing to guarantee that the last step runs. ModulePropertyChangedOutside even sets it before casting sender to ModulePropertyDescriptor. Any exception in between, whether from the cast or from an editor assignment, leaves the flag true.

The effect is quiet. Every handler starts by returning when FireByCode is true. Suppose an assignment throws and the exception is caught further up; the user then ticks bypass. Today checkBypass_CheckedChanged returns at once, leveler.Bypass stays false and no "YES" goes to the module, although the box looks ticked. With the flag cleared in a finally block, the same click stores true and sends "YES". The exception itself still travels to the caller as it does now, because I do not want to hide it.

The smallest answer would be one more assignment in UpdateUIFromCoreData and three separate try blocks. That repairs today's symptoms but keeps the cause, namely four lists of the same parameters. I prefer to describe each parameter once, with its property name, how to show it and how to send it, and let every path work from that description. A fifth parameter would then need one entry and one handler, and the refresh paths would pick it up by themselves.

I considered having the entry return its value as an object and making one shared call to SetPropertyValueImmediately. I decided against it because the present calls pass typed values, and I would have to check whether that method has overloads which distinguish them. Keeping the call inside each entry's own delegate passes the same typed expressions as now. It also leaves room for bypass, which travels as the strings "YES" and "NO" and not as a bool.

The timing of the table matters. Handlers are probably attached inside InitializeComponent, and an editor could raise its event there while its initial properties are being set. Today such an event would simply run the handler. I therefore fill the table before InitializeComponent is called. This is safe because the delegates read the control fields only when they run, not when they are created, so it does not matter that the controls do not exist yet at that point.

The four handler methods keep their names and signatures, since the designer part of the form most likely refers to them. Each now only says which property its editor belongs to, and a shared method checks FireByCode, finds the entry and sends the value. The order inside an entry stays as it is in the handlers: the core data is written first, then the module is told.

For changes reported from outside, I select the entries whose name equals pd.Name. One of the four known names gives exactly one entry, and any other name gives an empty selection, so the editors stay untouched just as the present if chain leaves them. I use a list compared with == and not a dictionary, partly because a null name then still matches nothing instead of throwing, and partly because the list keeps the order in which a full refresh assigns the editors.

There is one small difference for response time. ModulePropertyChangedOutside assigns spinResponseTime.Value, while Init and UpdateUIFromCoreData assign spinResponseTime.EditValue. With a single way of showing the parameter I have to choose, and I take EditValue because two of the three paths already use it and the threshold spinner uses it everywhere. The core data value can be assigned to Value directly today, so it is almost certainly a decimal, and both routes should show the same number.

I keep the flag as a plain true and false and do not restore whatever value it had before. Restoring would look tidier for nested refreshes, but the present code always ends with false, and if something in the base form left it true before Init, restoring would keep the handlers silent for the whole life of the window.

The property names become constants, because each one is now needed in its entry and in its handler. Their text must stay exactly as it is, including "Threshold (dBu)" next to a member called Threshold_dB, since the module knows the properties by those strings. The comment that warned about keeping the two sets of names in step no longer fits and is replaced, and the summary at the top of the file has to describe the entries.

A test should change all four values in the core data, call UpdateUIFromCoreData and check all four editors, the label above all, and also check that nothing is sent to the module during the refresh. It should report each property name in turn and see only that editor move, then report an unknown name and see none move. Finally it should pass a sender of the wrong type, expect the cast exception, and confirm that ticking bypass afterwards still stores true and sends "YES".

@@ -1,13 +1,15 @@
 /*
  * Edits a leveler module's response time, threshold, bypass and meter label, and shows its level
  * on a vertical meter. The constructor takes the DataLeveler core data, sets up the meter, fills
- * the editors, applies mode and privilege, then calls OpenStatus. Editor handlers copy each change
- * into the core data and send it to the module by property name. ModulePropertyChangedOutside and
- * UpdateUIFromCoreData go the other way, with FireByCode set so the handlers do not send the
- * values back. MinimizeForm shrinks the form to the meter and label, and NormalizeForm restores
- * the full layout that Init recorded.
+ * the editors, applies mode and privilege, then calls OpenStatus. Each parameter has one
+ * ParameterEditor entry that can show the core data value in the editor, and can copy the editor's
+ * value into the core data and send it to the module by property name. The editor handlers send
+ * through these entries. Init, ModulePropertyChangedOutside and UpdateUIFromCoreData show through
+ * them, with FireByCode set so the handlers do not send the values back. MinimizeForm shrinks the
+ * form to the meter and label, and NormalizeForm restores the full layout that Init recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,6 +21,32 @@
     // Form for Leveler module
     public partial class FormLeveler : FormStatusCtrlDlg, Node.IEmbedForm, IMode
     {
+        // The module reports and accepts changes under these names.
+        private const string ResponseTimeProperty = "Response Time (ms)";
+        private const string ThresholdProperty = "Threshold (dBu)";
+        private const string BypassProperty = "Bypass";
+        private const string MeterLabelProperty = "Meter Label";
+
+        /// <summary>
+        /// Ties one module property to its editor. Show puts the core data value into the editor,
+        /// Send copies the editor's value into the core data and on to the module.
+        /// </summary>
+        private sealed class ParameterEditor
+        {
+            public readonly string PropertyName;
+            public readonly Action Show;
+            public readonly Action Send;
+
+            public ParameterEditor(string propertyName, Action show, Action send)
+            {
+                PropertyName = propertyName;
+                Show = show;
+                Send = send;
+            }
+        }
+
+        private readonly List<ParameterEditor> parameterEditors = new List<ParameterEditor>();
+
         DataLeveler leveler;
         /// <summary>
         /// Holds the full-size layout recorded in Init, which MinimizeForm replaces and
@@ -31,6 +59,8 @@
             base(module)
         {
             leveler = (DataLeveler)this.Module.CoreData;
+            // The entries must exist before InitializeComponent, because the handlers need them.
+            CreateParameterEditors();
             this.StatusAttrType = EnumAttrType.Leveler_Status;
 
             // Layout Initialization
@@ -61,16 +91,48 @@
             this.OpenStatus(StatusAttrType);
         }
 
+        // The controls are only touched when an entry is used, not while the entries are created.
+        private void CreateParameterEditors()
+        {
+            parameterEditors.Add(new ParameterEditor(ResponseTimeProperty,
+                () => this.spinResponseTime.EditValue = leveler.Response_Time_ms,
+                () =>
+                {
+                    // The spinner keeps this value within the MinValue and MaxValue set in the
+                    // designer.
+                    leveler.Response_Time_ms = this.spinResponseTime.Value;
+                    Module.SetPropertyValueImmediately(ResponseTimeProperty, leveler.Response_Time_ms);
+                }));
+
+            parameterEditors.Add(new ParameterEditor(ThresholdProperty,
+                () => this.spinThreshold.EditValue = leveler.Threshold_dB,
+                () =>
+                {
+                    leveler.Threshold_dB = this.spinThreshold.Value;
+                    Module.SetPropertyValueImmediately(ThresholdProperty, leveler.Threshold_dB);
+                }));
+
+            parameterEditors.Add(new ParameterEditor(BypassProperty,
+                () => this.checkBypass.Checked = leveler.Bypass,
+                () =>
+                {
+                    leveler.Bypass = this.checkBypass.Checked;
+                    // Bypass goes to the module as the strings "YES" or "NO", not as a bool.
+                    Module.SetPropertyValueImmediately(BypassProperty, leveler.Bypass ? "YES" : "NO");
+                }));
+
+            parameterEditors.Add(new ParameterEditor(MeterLabelProperty,
+                () => this.textMeterLabel.Text = leveler.Meter_Label,
+                () =>
+                {
+                    leveler.Meter_Label = this.textMeterLabel.Text;
+                    Module.SetPropertyValueImmediately(MeterLabelProperty, leveler.Meter_Label);
+                }));
+        }
+
         private void Init()
         {
-            this.FireByCode = true;
-
-            this.spinResponseTime.EditValue = leveler.Response_Time_ms;
-            this.spinThreshold.EditValue = leveler.Threshold_dB;
-            this.checkBypass.Checked = leveler.Bypass;
-            this.textMeterLabel.Text = leveler.Meter_Label;
-
-            this.FireByCode = false;
+            ShowFromCoreData(parameterEditors);
 
             // The layout is recorded before any minimizing, so OldFormSize is the size that
             // NormalizeForm restores.
@@ -78,77 +140,63 @@
             m_ControlStateManager.OldFormSize = this.Size;
         }
 
+        // Shows the given parameters without letting the handlers send them back.
+        private void ShowFromCoreData(List<ParameterEditor> editors)
+        {
+            this.FireByCode = true;
+            try
+            {
+                foreach (ParameterEditor editor in editors)
+                {
+                    editor.Show();
+                }
+            }
+            finally
+            {
+                // A flag left set would make the handlers ignore every later change by the user.
+                this.FireByCode = false;
+            }
+        }
+
         public override void UpdateUIFromCoreData()
         {
-            this.FireByCode = true;
-
-            this.spinResponseTime.EditValue = leveler.Response_Time_ms;
-            this.spinThreshold.EditValue = leveler.Threshold_dB;
-            this.checkBypass.Checked = leveler.Bypass;
-
-            this.FireByCode = false;
+            ShowFromCoreData(parameterEditors);
         }
 
         public override void ModulePropertyChangedOutside(Object sender, EventArgs args)
         {
-            FireByCode = true;
-
             ModulePropertyDescriptor pd = (ModulePropertyDescriptor)sender;
 
-            // These names must match the ones passed to SetPropertyValueImmediately in the
-            // handlers below. Any other name leaves the editors unchanged.
-            if (pd.Name == "Response Time (ms)")
-            {
-                this.spinResponseTime.Value = leveler.Response_Time_ms;
-            }
-            else if (pd.Name == "Threshold (dBu)")
-            {
-                this.spinThreshold.EditValue = leveler.Threshold_dB;
-            }
-            else if (pd.Name == "Bypass")
-            {
-                this.checkBypass.Checked = leveler.Bypass;
-            }
-            else if (pd.Name == "Meter Label")
-            {
-                this.textMeterLabel.Text = leveler.Meter_Label;
-            }
-
-            FireByCode = false;
+            // A name without an entry selects nothing and leaves the editors unchanged.
+            ShowFromCoreData(parameterEditors.FindAll(editor => editor.PropertyName == pd.Name));
+        }
+
+        // Sends the value the user has just changed, unless the change came from ShowFromCoreData.
+        private void SendFromEditor(string propertyName)
+        {
+            if (FireByCode) return;
+
+            parameterEditors.Find(editor => editor.PropertyName == propertyName).Send();
         }
 
         private void spinResponseTime_EditValueChanged(object sender, EventArgs e)
         {
-            if (FireByCode) return;
-
-            // The spinner keeps this value within the MinValue and MaxValue set in the designer.
-            leveler.Response_Time_ms = this.spinResponseTime.Value;
-            Module.SetPropertyValueImmediately("Response Time (ms)", leveler.Response_Time_ms);
+            SendFromEditor(ResponseTimeProperty);
         }
 
         private void spinThreshold_EditValueChanged(object sender, EventArgs e)
         {
-            if (FireByCode) return;
-
-            leveler.Threshold_dB = this.spinThreshold.Value;
-            Module.SetPropertyValueImmediately("Threshold (dBu)", leveler.Threshold_dB);
+            SendFromEditor(ThresholdProperty);
         }
 
         private void checkBypass_CheckedChanged(object sender, EventArgs e)
         {
-            if (FireByCode) return;
-
-            leveler.Bypass = checkBypass.Checked;
-            // Bypass goes to the module as the strings "YES" or "NO", not as a bool.
-            Module.SetPropertyValueImmediately("Bypass", leveler.Bypass ? "YES" : "NO");
+            SendFromEditor(BypassProperty);
         }
 
         private void textMeterLabel_TextChanged(object sender, EventArgs e)
         {
-            if (FireByCode) return;
-
-            leveler.Meter_Label = textMeterLabel.Text;
-            Module.SetPropertyValueImmediately("Meter Label", leveler.Meter_Label);
+            SendFromEditor(MeterLabelProperty);
         }
 
         public void UpdateStatus()
